The HP controller tests leave several rules of the health system unchecked. Nothing shows that regeneration stops at full health. Nothing shows that a new hit restarts the ten-second wait before healing. Nothing covers two hit flags raised in the same frame. The death check uses an overkill of 105, so the boundary at exactly zero is never tested. The cutscene case does not confirm that the player stays alive and unstunned. Each of these is part of the boss fight's feel. A regression in any of them would pass the suite today, so the suite needs cases that pin them down.

The suite exercises the controller through `Fight`. `Fight` builds a level with a player, floor, the HP controller and the `pharoah` flag, then appends timed flag items. The first test shows the regeneration rule. After a hit, health stays put for a little under ten seconds. One point then returns, and the next follows within 31 frames. The theory pins each hit flag's damage and whether it stuns. The outline test covers ouchie and stun timing. The last test checks death and cutscene immunity.

What the suite never asks is where regeneration ends. A controller that keeps adding a point every half second would pass every current assertion, because no test waits long enough for health to reach full. I want a case that takes one missile hit to 65 and waits until the HUD reads "Madeline: 100 / 100". It then steps two more seconds and checks the HUD still reads 100 and does not show "Madeline: 101". For the wait I give `StepUntil` an explicit limit of 2400 frames. The first point needs about 600 frames and the other 34 need at most 31 frames each, roughly 1654 frames in total. I'd rather not rely on the helper's default limit, which is probably much shorter.

The second gap is the regeneration delay itself. The first test measures ten seconds from a single hit. If the timer counted from the first hit and ignored later ones, the boss could chip at the player while health still trickled back. I build a fight with `barrelHit` on frame 1 and again on frame 300. After 299 steps the HUD must read 92, and after one more it must read 84. After 890 steps in total, 590 frames after the second hit and well past ten seconds from the first, it must still read 84. It should then reach 85 within 60 frames, mirroring the first test's window. Today this case does not exist, so a timer anchored to the first hit would not be caught. With the new case it fails at frame 890, because health would already have started climbing near frame 601.

Third, the theory raises exactly one flag per run, so it says nothing about two hits landing in the same frame. A controller built as an if/else chain would consume one flag and leave the other for the next frame, or drop it. I add a fact with two runs. In the first, `barrelHit` and `pharoahMelee` fire together on frame 1. After one step the HUD must read 77 (100 − 8 − 15), both flags must be cleared, and stun must be off. In the second, `bugbotMelee` and `bighookHook` fire together. It must read 55 (100 − 17 − 28) with stun on. This also shows that a stunning hit still stuns when paired with a light one. Under a chain that handles one flag per frame, the first run would read 92 or 85 after one step, not 77.

I keep these as facts rather than extending the existing theory. The theory's shape is one flag, one damage value and one stun bit, and a pair of flags does not fit it without changing its parameters.

Fourth, the death assertion uses three missile hits, 105 damage, well past zero. The test name says the player dies at zero, but a controller that only kills below zero would pass. I add a run that deals exactly 100: `missileHit` on frames 1 and 2, then `pharoahMelee` on frames 3 and 4. After five steps the player must be dead. Beside it goes a run with the same opening but `barrelHit` on frame 4, which is 93 damage. That player must be alive and the HUD must read "Madeline: 7 / 100". Repeating a flag on consecutive frames is already how the three-missile case works, so the timed items behave the way I expect.

Fifth, the cutscene half checks that the HUD stays at 100 and that `missileHit` and `ouchie` stay set. It does not check the two side effects a careless controller might still apply. I add that the player is not dead and that `stun` is not set. With `missileHit` left unconsumed, nothing should have raised stun. If the controller skipped damage but still applied the stun of a heavy hit, this would now fail.

Edge cases I watch: the HUD text for single-digit health is "7 / 100" without padding. That follows from the interpolated "{100 - damage} / 100" form the theory already relies on. For the cap check I use `Assert.DoesNotContain` on "Madeline: 101", so an overshoot to 101 is caught whatever follows it. The combined-flag runs step only one frame, so frame-1 items behave exactly as in the theory.

No helper changes are needed. Everything uses `Fight`, `Steps`, `StepUntil`, `Flag`, `run.Hud` and `Player.Dead` the way the existing tests already do. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -26,6 +26,32 @@
             Assert.True(StepUntil(run, () => run.Hud.Contains("Madeline: 67 / 100"), 31));
         }
 
+        [Fact]
+        public void HealthComesBackOnlyUpToTheMaximum()
+        {
+            Run run = Steps(Fight("1:flag=missileHit"), 1);
+            Assert.Contains("Madeline: 65 / 100", run.Hud);
+            Assert.True(StepUntil(run, () => run.Hud.Contains("Madeline: 100 / 100"), 2400));
+            // Two more seconds at full health do not push it past the maximum.
+            Steps(run, 120);
+            Assert.Contains("Madeline: 100 / 100", run.Hud);
+            Assert.DoesNotContain("Madeline: 101", run.Hud);
+        }
+
+        [Fact]
+        public void ALaterHitRestartsTheTenSecondWait()
+        {
+            Run run = Steps(Fight("1:flag=barrelHit", "300:flag=barrelHit"), 299);
+            Assert.Contains("Madeline: 92 / 100", run.Hud);
+            Steps(run, 1);
+            Assert.Contains("Madeline: 84 / 100", run.Hud);
+            // Frame 890 is well past ten seconds from the first hit, but only 590 frames after
+            // the second, so nothing has come back yet.
+            Steps(run, 590);
+            Assert.Contains("Madeline: 84 / 100", run.Hud);
+            Assert.True(StepUntil(run, () => run.Hud.Contains("Madeline: 85 / 100"), 60));
+        }
+
         [Theory]
         [InlineData("pharoahMelee", 15, false)]
         [InlineData("barrelHit", 8, false)]
@@ -40,6 +66,21 @@
             Assert.Contains($"Madeline: {100 - damage} / 100", run.Hud);
             Assert.False(Flag(run, flag));
             Assert.Equal(stuns, Flag(run, "stun"));
+        }
+
+        [Fact]
+        public void HitFlagsRaisedInTheSameFrameAllCount()
+        {
+            Run light = Steps(Fight("1:flag=barrelHit", "1:flag=pharoahMelee"), 1);
+            Assert.Contains("Madeline: 77 / 100", light.Hud);
+            Assert.False(Flag(light, "barrelHit") || Flag(light, "pharoahMelee"));
+            Assert.False(Flag(light, "stun"));
+
+            // A heavy hit still stuns when a light one lands beside it.
+            Run heavy = Steps(Fight("1:flag=bugbotMelee", "1:flag=bighookHook"), 1);
+            Assert.Contains("Madeline: 55 / 100", heavy.Hud);
+            Assert.False(Flag(heavy, "bugbotMelee") || Flag(heavy, "bighookHook"));
+            Assert.True(Flag(heavy, "stun"));
         }
 
         [Fact]
@@ -71,10 +112,19 @@
             // Three missile hits cost 105, more than 100.
             Assert.True(Steps(Fight("1:flag=missileHit", "2:flag=missileHit", "3:flag=missileHit"), 4).Player.Dead);
 
+            // Exactly 100 (35 + 35 + 15 + 15) is enough; 93 (35 + 35 + 15 + 8) is not.
+            Assert.True(Steps(Fight("1:flag=missileHit", "2:flag=missileHit", "3:flag=pharoahMelee", "4:flag=pharoahMelee"), 5).Player.Dead);
+            Run survivor = Steps(Fight("1:flag=missileHit", "2:flag=missileHit", "3:flag=pharoahMelee", "4:flag=barrelHit"), 5);
+            Assert.False(survivor.Player.Dead);
+            Assert.Contains("Madeline: 7 / 100", survivor.Hud);
+
             Run cutscene = Steps(Fight("flag=cutscene", "1:flag=missileHit", "1:flag=ouchie"), 60);
             Assert.Contains("Madeline: 100 / 100", cutscene.Hud);
             // In a cutscene the hit flags are not consumed and the HP does not change.
             Assert.True(Flag(cutscene, "missileHit") && Flag(cutscene, "ouchie"));
+            // Nor does the unconsumed heavy hit stun or kill.
+            Assert.False(Flag(cutscene, "stun"));
+            Assert.False(cutscene.Player.Dead);
         }
     }
 }
